Every property in the PRO_PlacaBrava record class is written out by hand with separate private storage, although none of them does anything beyond storing and returning its value. DataCadastro even forwards to a second, private property. A reader has to check each accessor to learn that there is no logic, and adding a column means repeating the same name in several places. Make the class state its columns briefly, so that the attributes and types stand out. Public names, types, virtual members, mapping attributes, default values and assignment results must stay as they are, and the description at the top must remain accurate.

The class describes one PRO_PlacaBrava record, and its ten public properties only hold data. Today Codigo returns _codigo and assigns value to _codigo, CodigoCliente does the same with _codigoCliente, and the seven String properties repeat that pattern with their own fields. No getter computes anything, and no setter trims, checks or raises an event. The accessor bodies therefore carry no information, yet they take up most of the space in the property section.

The cost is mostly in reading and extending the class. Each of the nine properties from Codigo to Senha needs a private field near the top, a getter that names that field and a setter that names it again. Because the field name is typed three times, a copied block with one name left unchanged would compile and silently store one column in another column's field. I find no such mistake in the present lines, but the layout invites one whenever a column is added.

DataCadastro is the oddest case. Its storage, _dataCadastro, is not a field at all but a private property with its own get and set. The public property therefore forwards to a private property, which forwards to storage that the compiler generates. It also uses block accessors with return, while the other nine use expression bodies. Two layers and two styles for the same plain behaviour suggest a difference that does not exist.

The simplest form that says what the class does is an auto-implemented property, so I turn all ten into { get; set; }. The compiler then supplies the storage, and no field name is left to mismatch. The class already relies on this language feature, because _dataCadastro is itself an auto-implemented property. No new import or language version is needed.

I considered keeping the fields and only bringing DataCadastro into line with the expression-bodied style. That would settle the style difference, but it would leave nine fields and eighteen accessors that do nothing. I also considered a shared base class or a helper for storing values, but that would add a concept to a class that needs none. Moving the storage to the compiler removes the repetition without introducing anything that a reader has to learn.

The public contract needs the most care. Each property keeps its name, its type and its public get and set, so code such as the board maintenance form, which assigns Descricao, HostIP and PortaAPI from trimmed text boxes, compiles and behaves as before. I also keep virtual on every property. A derived type or a runtime proxy can still override the accessors, and dropping the keyword would be a separate decision with its own consequences.

The mapping attributes must stay attached to the right members. Key and DatabaseGenerated remain on Codigo, and each MaxLength stays directly above the property it describes: 250 for Descricao, 100 for DeviceID, 10 for both ports, and 50 for HostIP, Usuario and Senha. CodigoCliente and DataCadastro carry no attribute today and gain none. These values can affect the database schema, so I treat them as fixed while the lines around them shrink.

As a first example, take an instance on which PortaAPI is set to "8080". Under the present lines the setter writes "8080" to _portaAPI, and the getter reads that field and returns "8080". Under the new lines the generated setter stores "8080" and the generated getter returns it. If the value is " 8080 " instead, both versions return it with the spaces intact, because neither trims. A text longer than 10 characters is also stored as it is in both versions, since MaxLength is only metadata on the property.

As a second example, take a new instance on which nothing is assigned. Today Codigo and CodigoCliente read 0, because an unassigned Int32 field holds 0, and Descricao reads null. DataCadastro reads DateTime.MinValue through its private property. The generated storage starts from the same type defaults, so the new properties give 0, null and DateTime.MinValue as well. For that reason I add no initialisers. An empty string for Descricao or the current time for DataCadastro would change what callers receive.

The data access layer is the one place where private storage can matter. Some object mappers, Entity Framework Core among them, can find a backing field by naming convention and use it when they materialise a row. With an auto-implemented property they find the compiler-generated field instead, so the column still reaches the same property. Nothing in the mapping attributes refers to a field by name. Whether any configuration elsewhere does so, for example through a string such as "_codigo", still has to be checked, although it is probably not the case.

Serialisation deserves the same thought. Serialisers that work on public properties see the same ten names and types, in the same order of declaration. The private _dataCadastro disappears, but a serialiser that respects visibility does not expose a private property anyway. Only code that reflects over private members would notice the difference, and for a plain data class like this one that is unlikely. I would still search for the old member names before finishing.

The comment at the top has to change together with the code. It says that properties pass straight through to private fields, which is no longer true once those fields are gone. I replace that sentence with one that says the properties are virtual auto-properties and store values exactly as assigned. The same comment speaks of instances whose other fields differ, so I say properties there. What it states about equality and hashing on Codigo plus CodigoCliente stays, because I leave that behaviour alone.

I keep the order of the properties, the summary about the ports being text, and the regions. The double blank lines between the properties become single ones, because wide gaps around one-line declarations would undo much of the gain in readability. The types stay written as Int32 and String, which is how the class spells them now. Switching to the keyword aliases would touch the same declarations for a reason that has nothing to do with the repetition.

A test for this should pin down the contract and not the storage. It can assign a distinct value to each of the ten properties and read all of them back, which would catch a mix-up between two columns. It should also check the defaults on a fresh instance: 0, null and DateTime.MinValue. A small reflection check that every property is still virtual and that the MaxLength values are unchanged would cover the mapping side. These checks hold for the present class too, so they can be written first.

@@ -1,9 +1,9 @@
 /*
  * Describes one PRO_PlacaBrava record: a device with host address, API and HTTP ports, device
- * identifier and credentials, owned by a client code. Properties pass straight through to private
- * fields. Equality and hashing both use the pair Codigo plus CodigoCliente. Two instances with the
- * same pair therefore compare equal even when their other fields differ, and they act as one key
- * in hash-based sets and dictionaries.
+ * identifier and credentials, owned by a client code. Every property is a virtual auto-property, so
+ * values are stored exactly as assigned. Equality and hashing both use the pair Codigo plus
+ * CodigoCliente. Two instances with the same pair therefore compare equal even when their other
+ * properties differ, and they act as one key in hash-based sets and dictionaries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,17 +14,6 @@
     [Table("PRO_PlacaBrava")]
     public class PRO_PlacaBravaDTO
     {
-        private Int32 _codigo;
-        private Int32 _codigoCliente;
-        private String _descricao;
-        private String _hostIP;
-        private String _portaAPI;
-        private String _portaHttp;
-        private String _deviceID;
-        private String _usuario;
-        private String _senha;
-
-
         #region Construtor da classe
 
         public PRO_PlacaBravaDTO()
@@ -47,86 +36,37 @@
 
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        public virtual Int32 Codigo
-        {
-            get => _codigo;
-            set => _codigo = value;
-        }
+        public virtual Int32 Codigo { get; set; }
 
-
-        public virtual Int32 CodigoCliente
-        {
-            get => _codigoCliente;
-            set => _codigoCliente = value;
-        }
-
+        public virtual Int32 CodigoCliente { get; set; }
 
         [MaxLength(250)]
-        public virtual String Descricao
-        {
-            get => _descricao;
-            set => _descricao = value;
-        }
-
+        public virtual String Descricao { get; set; }
 
         [MaxLength(50)]
-        public virtual String HostIP
-        {
-            get => _hostIP;
-            set => _hostIP = value;
-        }
-
+        public virtual String HostIP { get; set; }
 
         /// <summary>
         /// Both ports are stored as text of at most 10 characters, so they are not validated as
         /// numbers here.
         /// </summary>
         [MaxLength(10)]
-        public virtual String PortaAPI
-        {
-            get => _portaAPI;
-            set => _portaAPI = value;
-        }
-
+        public virtual String PortaAPI { get; set; }
 
         [MaxLength(10)]
-        public virtual String PortaHttp
-        {
-            get => _portaHttp;
-            set => _portaHttp = value;
-        }
-
+        public virtual String PortaHttp { get; set; }
 
         [MaxLength(100)]
-        public virtual String DeviceID
-        {
-            get => _deviceID;
-            set => _deviceID = value;
-        }
-
+        public virtual String DeviceID { get; set; }
 
         [MaxLength(50)]
-        public virtual String Usuario
-        {
-            get => _usuario;
-            set => _usuario = value;
-        }
-
+        public virtual String Usuario { get; set; }
 
         [MaxLength(50)]
-        public virtual String Senha
-        {
-            get => _senha;
-            set => _senha = value;
-        }
+        public virtual String Senha { get; set; }
 
         #region Defaults
-        private DateTime _dataCadastro { get; set; }
-        public virtual DateTime DataCadastro
-        {
-            get { return _dataCadastro; }
-            set { _dataCadastro = value; }
-        }
+        public virtual DateTime DataCadastro { get; set; }
 
         /// <summary>
         /// The as cast yields null for null or for an object of another type, so both return false;
